Collecting the cylindrical faces of a part always returns every face found, whatever its size, so a caller who only cares about holes of a certain radius gets small blends and large bores mixed in and has to sort them out afterwards. Let callers limit the search by smallest and largest radius, either or both, limits included. Contradictory limits should be rejected. Searches without limits must return what they do today.

GetCylInfosBySearchAllFaceInPart takes only an event aggregator, so a caller has no way to say which cylinders matter. Each face goes through GetCylInfoInPart, null results are dropped, and everything left is put into the list. Size is never considered, although each record already carries a Radius by that point. HoleInfo builds holes from a list of CylInfo and takes its radius from those records, so a blend of radius 1 in the list probably becomes noise for that kind of consumer.

I add two optional nullable bounds to the existing method rather than a second search method, because the search and the mapping are identical and only the final selection differs. Null means no limit on that side. I prefer that to defaults such as zero and infinity, since a numeric default would still run a comparison and could drop a record whose radius is not a number, which today's chain keeps. The test has to come after GetCylInfoInPart, as the radius is only known once the face has been measured. A limited search therefore returns fewer records but does not measure fewer faces.

The bounds are inclusive, and a measured radius is a floating-point value that may sit a hair off its nominal size. I round both the radius and the bound to four decimals before comparing. Suppose the faces measure 1, 5.00001 and 12. Today the method returns three records, and it still does with no bounds. With both bounds at 5, the middle face rounds to 5 and is kept, while 1 falls below and 12 above, so one record comes back. With only a minimum of 2, the faces of 5.00001 and 12 remain. A plain comparison would reject 5.00001 against a maximum of 5, which would surprise anyone asking for exactly that size.

A minimum above the maximum can never match anything. Returning an empty list would look like a part without cylinders, so I throw an ArgumentException, and I do it before the active document is read so that the mistake shows up without any CATIA work. The lifted comparison is false when either bound is null, so one-sided limits and unlimited calls never reach that exception. The order of the results is unaffected, because the filter only skips records.

Existing calls with one argument still compile, since both new parameters have defaults. An assembly built against the old signature needs rebuilding, and any use of the method as a delegate would have to be checked, though the summary says the method is not enabled. Tests should pin down the range rule itself: no bounds, each bound alone, a radius equal to a bound, one that meets the bound only after rounding, and one just outside it. A separate test should confirm that reversed bounds throw. The full search needs a live document, so that part probably has to be checked by hand.

@@ -299,8 +299,21 @@
     /// 零件中选择所有直圆柱面进入正文存储
     /// 由于ISelectPro问题，未启用
     /// </summary>
-    public static List<CylInfo> GetCylInfosBySearchAllFaceInPart(IEventAggregator eventAggregator)
-    {
+    /// <param name="eventAggregator">事件聚合器</param>
+    /// <param name="minRadius">最小半径（含），为空时不限制</param>
+    /// <param name="maxRadius">最大半径（含），为空时不限制</param>
+    /// <exception cref="ArgumentException">最小半径大于最大半径</exception>
+    public static List<CylInfo> GetCylInfosBySearchAllFaceInPart(
+        IEventAggregator eventAggregator,
+        double? minRadius = null,
+        double? maxRadius = null)
+    {
+        // False when either bound is null, so one-sided limits are always accepted.
+        if (minRadius > maxRadius)
+        {
+            throw new ArgumentException($"最小半径{minRadius}大于最大半径{maxRadius}", nameof(minRadius));
+        }
+
         Document doc = Global.ActiveDoc;
 
         // The active document must be a ProductDocument for the cast to succeed; `as` yields null
@@ -325,7 +338,26 @@
                 GetCylInfoInPart(e, matrixToPart, (part.Parent as Product)?.PartNumber,
                     part.GetItem("InstanceName").StringValueSilently))
             .Where(i => i != null)
-            .OfType<CylInfo>().ToList();
+            .OfType<CylInfo>()
+            // The radius is only known after the face has been measured, so the limits apply last.
+            .Where(i => IsRadiusInRange(i.Radius, minRadius, maxRadius))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 判断半径是否在给定范围内（含边界），比较前均保留四位小数，避免测量误差影响边界
+    /// </summary>
+    private static bool IsRadiusInRange(double radius, double? minRadius, double? maxRadius)
+    {
+        double rounded = Math.Round(radius, 4);
+
+        if (minRadius.HasValue && rounded < Math.Round(minRadius.Value, 4))
+            return false;
+
+        if (maxRadius.HasValue && rounded > Math.Round(maxRadius.Value, 4))
+            return false;
+
+        return true;
     }
 
     #endregion
